The aiming limits stop working when the player starts at certain headings. Rightward aiming should stop between 90 and 180 degrees of yaw from the starting rotation. Leftward aiming should stop between 180 degrees and LeftMostValue. Today these limits only hold if the starting yaw is small enough that none of the bounds passes 360. Otherwise the blocked range wraps past 0 and is never detected, so the aim can swing freely into the forbidden arc. The limits should hold for every starting rotation, in both SafariMode and the other levels.

Update decides two flags, right and left, from the current local yaw. Rightward drags are refused while yaw lies strictly between Clamp(initialRot+90) and Clamp(initialRot+180). Leftward drags are refused while it lies strictly between Clamp(initialRot+180) and Clamp(initialRot+LeftMostValue). Each bound is an absolute angle: Clamp subtracts 360 once from anything above 360. Each check is "greater than the lower bound and less than the upper bound".

That works only while the lower bound is numerically below the upper one. When initialRot is large enough that the upper bound wraps and the lower one does not, the interval straddles 0/360. The test "y > lower && y < upper" can then never be true. The companion "y < lower || y > upper" is true almost everywhere, so the flag keeps getting set back to true. On the right side this happens for any initialRot between 180 and 270. On the left side it happens for initialRot between 40 and 180 in SafariMode (LeftMostValue 320), and between 90 and 180 elsewhere (270). In those cases the limit is silently off.

Take a concrete case. initialRot is 200 and the camera has turned to yaw 310, which is 110 degrees right of the start and inside the blocked arc. The bounds come out as 290 and Clamp(380) = 20. "310 < 290 || 310 > 20" is true, so right becomes true. "310 > 290 && 310 < 20" is false, so nothing blocks it, and a right drag still moves mainAim. The left side has the same problem. With initialRot 100 and LeftMostValue 270, the bounds are 280 and 10. Yaw 320 is 220 degrees from the start and should refuse left drags, but left stays true.

The cleanest fix is to stop comparing absolute angles against shifted bounds. Instead I compare a relative yaw against the fixed offsets. I'll add a small helper that returns Mathf.Repeat(eulerAngles.y - initialRot, 360f), the yaw measured from the starting rotation and wrapped into [0,360). Against that value the limits are plain constants: 90 and 180 for the right side, 180 and LeftMostValue for the left side. Because every bound is below 360, no interval ever straddles the seam. The comment in Start already describes LeftMostValue as an offset from the starting rotation, so this matches its documented meaning.

I could instead keep Clamp and add wrap-aware interval tests that check whether lower exceeds upper and switch to an OR. That doubles every condition and leaves Clamp's own gap: it only wraps values strictly above 360, so an exact 360 bound survives unwrapped. The relative-yaw approach avoids both problems and makes the conditions read like the comments. I'll leave Clamp in place and untouched.

With the helper, the earlier examples behave. For initialRot 200 and yaw 310, the relative yaw is 110. "110 < 90 || 110 > 180" is false, and "110 > 90 && 110 < 180" is true, so right becomes false. For initialRot 100 and yaw 320, the relative yaw is 220. "220 > 270 || 220 < 180" is false, and "220 < 270 && 220 > 180" is true, so left becomes false and NoLeft is logged. In the unwrapped case nothing changes. With initialRot 0 the relative yaw equals the absolute yaw, so the comparisons are identical to today's.

Edge behaviour stays as it is. At exactly 90, 180 or LeftMostValue from the start, neither assignment fires and the flag keeps its previous value, which is what the strict comparisons do now. I'll compute the relative yaw once at the top of the block instead of reading eulerAngles for every comparison, so the four checks see the same value. I'll also reword the two comments so they speak of degrees from the start rather than initialRot plus a number. directionController's TempCanMoveRight uses an absolute threshold and feeds nothing in these checks, so I leave it alone.

A test should build the controller through the Aim helper with the ColorScript loaded. It should set the starting local yaw to 200 and rotate to 310, then simulate a rightward drag and assert that mainAim does not move. A second case should start at 100 with LeftMostValue 270, rotate to 320 and check that a leftward drag is refused. A third, starting at 0, should confirm that today's behaviour is unchanged.

@@ -95,32 +95,42 @@
 			return value;
 		}
 	}
+	/// <summary>
+	/// Returns the current yaw measured from the starting rotation, wrapped into [0,360). Limits
+	/// compared against this never straddle the 0/360 seam, whatever the starting yaw is.
+	/// Example: a starting yaw of 200 and a current yaw of 20 give 180.
+	/// </summary>
+	float YawFromStart()
+	{
+		return Mathf.Repeat(transform.localRotation.eulerAngles.y - initialRot, 360f);
+	}
     bool right = true, left = true;
 	// Update is called once per frame
 	void Update ()
 	{
 	
-		// Rightward aiming is blocked while yaw lies between initialRot+90 and initialRot+180.
-		if(transform.localRotation.eulerAngles.y<Clamp(initialRot+90)||transform.localRotation.eulerAngles.y>Clamp(initialRot+180))
+		float yaw = YawFromStart();
+		// Rightward aiming is blocked while yaw lies between 90 and 180 degrees from the start.
+		if(yaw<90||yaw>180)
 		{
             right = true;
 		}
-		if(transform.localRotation.eulerAngles.y>Clamp(initialRot+90))
-		{
-			if(transform.localRotation.eulerAngles.y<Clamp(initialRot+180))
+		if(yaw>90)
+		{
+			if(yaw<180)
 			{
                 right = false;
 			}
 		}
-        if (transform.localRotation.eulerAngles.y > Clamp(initialRot + LeftMostValue) || transform.localRotation.eulerAngles.y < Clamp(initialRot + 180))
+        if (yaw > LeftMostValue || yaw < 180)
 		{
            left = true;
 		}
-        // Leftward aiming is blocked while yaw lies between initialRot+180 and
-        // initialRot+LeftMostValue.
-        if (transform.localRotation.eulerAngles.y < Clamp(initialRot + LeftMostValue))
-		{
-            if (transform.localRotation.eulerAngles.y > Clamp(initialRot + 180))
+        // Leftward aiming is blocked while yaw lies between 180 degrees and LeftMostValue from
+        // the start.
+        if (yaw < LeftMostValue)
+		{
+            if (yaw > 180)
 			{
                 left = false;
                 Debug.Log("NoLeft");
